When the checked results sit under different WBS nodes, projects or majors, submitting them for audit, design change or co-sign sends everything as one batch, and the web page opens with only the last checked item's node, project and major. The other drawings are filed under values that are not theirs. Each set of results sharing the same three values should go to the server as its own batch, with its own page carrying its own values, opened one after another. If any batch cannot be registered, no page should open. A selection that shares all three must behave as it does today.

The three submit handlers for audit, design change and co-sign share one shape. Each walks the checked items, writes every result ID into an array, and on every pass overwrites wbsID, prjID and majorCode. Then one server call turns the whole array into a batch ID, and one URL is built from that batch ID plus whatever the three variables hold after the loop.

That overwriting is the cause. The array remembers every item, but the three scalars remember only the last one. The comments in the audit and design change handlers say as much: only the last checked item's values reach the URL. So the batch and the description sent with it agree only when every checked result has the same PrjNodeID, PrjID and MajorCode, and nothing in these lines checks that they do.

Take two checked results: A with node N1, project P1, major M1, and B with node N1, project P1, major M2. Today the server gets one call with A and B, and the page opens with MajorCode=M2, WBSID=N1 and ProjectInfoID=P1. A is presented as M2 work. Check them in the other list order and the page says M1 instead, so the outcome depends on enumeration order, which is not something a user thinks about.

One answer is to refuse a mixed selection with a message. That is short, but it makes the user sort the list by hand according to three values that may not be obvious there. Another is to join the values into one parameter, but that changes what the web page receives, and I have no ground to assume it accepts a list. Splitting the selection keeps every request in the form the server already gets, so that is the way I choose.

I therefore collect the checked items into ResultSubmitBatch objects, keyed by the three values together. GroupCheckedResults looks for an existing batch with equal values and creates one when there is none, so batches come out in order of first appearance and the IDs inside each keep the list order. For A and B above this gives two batches, one holding A with M1 and one holding B with M2. With a third result C that matches A, the batches are A and C, then B.

Missing values need a decision. A null and an empty string produce the same text when concatenated into a URL, so treating them as different would open two pages with identical parameters apart from the batch ID. I turn null into an empty string before comparing. An item whose tag is not a ResultDrawingDTO still fails on the first property read, inside the same try block, and still ends in the handler's own catch.

Registration stays in each handler, because the calls and messages differ: the audit and design change handlers use ResultFileToPreAudit, while co-sign uses ResultFileToPreMeeting and has its own error text. Each loops over the batches and throws the same exception as before when a batch ID comes back null or empty. In the audit handler, registration still comes before the project info lookup, so the order of server calls is unchanged for an ordinary selection.

I register all batches before any page opens, not one batch just before its page. With the interleaved order, a failure on the second batch would surface after the user has already worked through the first page. Registering first means a refused batch stops the run while nothing is on screen. The cost is that an earlier batch may remain on the server without a page, but a page closed without OK already leaves a registered batch behind today, so this is not a new kind of leftover.

Because every batch is registered by the time the pages open, a page closed without OK does not stop the rest. The pages concern separate sets of results, and skipping one says nothing about the others. They are modal and open one at a time, so the user never has two competing windows.

The list refresh keeps its rule: it runs when a page returns OK. I do it right after each such page, not once at the end. If creating a later page throws, the list already reflects the earlier confirmation, and no extra bookkeeping is needed. Refreshing between pages cannot disturb the remaining work, since the batches hold their own copies of the IDs and values and never go back to the checked items.

The URL now has to be built once per batch, and three nearly identical pairs of concatenations are the wrong thing to carry into three loops. BuildBatchUrl holds that text once. The parameter names and their order stay: MajorCode, then SpaceCode for co-sign only, BatchID, WBSID, ProjectInfoID, the sign-in part in whichever of its two forms applies, and T last. For a single batch the resulting string is the one the present lines produce, apart from the time itself.

ShowBatchPages takes the caption as an argument because the handlers differ there as well. Design change passes 设计变更单 and co-sign passes 会签, while the audit handler sets no caption today, so it passes null and the window keeps its own. The base URL is still chosen in each handler, including the audit rule that picks between the two project types and leaves the URL empty for any other. The project type comes from CurPrjID, the open project, and I leave that alone even when a batch carries a different PrjID.

None of the entry points changes its name or signature. The comment at the top of the class speaks of one batch and one window, and the summaries of the audit and co-sign handlers speak of a single batch, so their wording has to follow the new behaviour. What probably still deserves a check is whether the server is content with several batches under the same folder ID in quick succession; the calls themselves are the ones it already receives.

Tests should pin the split first: A with M1, B with M2 and C with M1 must give two registrations, A and C then B, and two pages whose MajorCode matches their batch. A uniform selection must give one registration with all IDs in list order and one page. A case where the second registration returns an empty ID should show the existing failure text and open no page, and a case where the first page is cancelled and the second returns OK should open both and refresh the list once.

@@ -4,10 +4,10 @@
  * selected node of m_prjExplorer.PrjDesignTree. Each handler first checks the selection, then
  * passes the work to FunctionLogic, ServerProjectData or a dialog. The two submit handlers run a
  * save pretreatment first. They then open either the batch upload dialog or the StartResult path,
- * never both. The audit, design change and co-sign handlers register the checked results as a
- * batch on the server. They then build a web URL from the server ini settings and the current
- * user's credentials, show it in a web window, and refresh the list only when that window returns
- * OK.
+ * never both. The audit, design change and co-sign handlers split the checked results by WBS
+ * node, project and major, and register each part as its own batch on the server. For every batch
+ * they then build a web URL from the server ini settings and the current user's credentials, show
+ * it in a web window, and refresh the list only when that window returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -394,8 +394,96 @@
         }
 
         /// <summary>
-        /// Submits the checked results for audit. It registers them as a pre-audit batch on the
-        /// server, then opens the audit list web page for that batch.
+        /// Checked results that share one WBS node, project and major, submitted together.
+        /// </summary>
+        private class ResultSubmitBatch
+        {
+            public string PrjNodeID;
+            public string PrjID;
+            public string MajorCode;
+            // Stays null until the server has registered the batch.
+            public string BatchID;
+            public List<string> ResultIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Splits the checked results into batches, in order of first appearance; the result IDs
+        /// inside a batch keep the order of the list.
+        /// </summary>
+        private static List<ResultSubmitBatch> GroupCheckedResults()
+        {
+            List<ResultSubmitBatch> batches = new List<ResultSubmitBatch>();
+            foreach (ListViewItem item in m_prjExplorer.DesignWorkFileList.CheckedItems)
+            {
+                ResultDrawingDTO result = item.Tag as ResultDrawingDTO;
+                // Null and empty give the same URL text, so they must not split a batch.
+                string wbsID = result.PrjNodeID ?? string.Empty;
+                string prjID = result.PrjID ?? string.Empty;
+                string majorCode = result.MajorCode ?? string.Empty;
+                ResultSubmitBatch batch = batches.Find(b => b.PrjNodeID == wbsID && b.PrjID == prjID && b.MajorCode == majorCode);
+                if (batch == null)
+                {
+                    batch = new ResultSubmitBatch();
+                    batch.PrjNodeID = wbsID;
+                    batch.PrjID = prjID;
+                    batch.MajorCode = majorCode;
+                    batches.Add(batch);
+                }
+                batch.ResultIDs.Add(result.ID);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends the parameters of one batch and the login to the configured page URL. Every
+        /// parameter starts with an ampersand, so that URL must already contain a query part.
+        /// </summary>
+        private static string BuildBatchUrl(string baseUrl, ResultSubmitBatch batch, bool withSpaceCode)
+        {
+            string url = baseUrl + "&MajorCode=" + batch.MajorCode;
+            if (withSpaceCode)
+            {
+                // SpaceCode is given the same value as MajorCode.
+                url += "&SpaceCode=" + batch.MajorCode;
+            }
+            url += "&BatchID=" + batch.BatchID + "&WBSID=" + batch.PrjNodeID + "&ProjectInfoID=" + batch.PrjID;
+            // Two login forms: account and password without a JWT token, otherwise the token only,
+            // under the key named by JWTTokenKey.
+            if (string.IsNullOrEmpty(GlobalData.CurUserDTO.JWTToken))
+            {
+                url += "&SystemName=" + HttpUtility.UrlEncode(GlobalData.CurUserDTO.Account) + "&IsDomain=False&PWD=" + HttpUtility.UrlEncode(GlobalData.CurUserDTO.Password);
+            }
+            else
+            {
+                url += "&IsDomain=False&" + GlobalData.CurUserDTO.JWTTokenKey + "=" + GlobalData.CurUserDTO.JWTToken;
+            }
+            return url + "&T=" + DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Shows the web page of each registered batch, one after another. A page closed without OK
+        /// does not stop the remaining ones; a null title keeps the window's own caption.
+        /// </summary>
+        private static void ShowBatchPages(TreeNode sltNode, List<ResultSubmitBatch> batches, string baseUrl, string title, bool withSpaceCode)
+        {
+            foreach (ResultSubmitBatch batch in batches)
+            {
+                webWindow batchWindow = new webWindow(BuildBatchUrl(baseUrl, batch, withSpaceCode));
+                if (title != null)
+                {
+                    batchWindow.Text = title;
+                }
+                // Reloading right after each OK keeps the list correct even if a later page fails.
+                if (batchWindow.ShowDialog() == DialogResult.OK)
+                {
+                    m_prjExplorer.UpdateListView(sltNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the checked results for audit. It registers them as pre-audit batches on the
+        /// server, then opens the audit list web page for each batch.
         /// </summary>
         public static void DesignListMenu_OnAuditSubmit(object sender, EventArgs e)
         {
@@ -406,35 +494,20 @@
             }
             try
             {
-                string wbsID = "";
-                string prjID = "";
-                string majorCode = string.Empty;
-                // The array is sized to the checked count and filled in enumeration order through
-                // index, so it holds one result ID per checked item.
-                string[] resultIDs = new string[m_prjExplorer.DesignWorkFileList.CheckedItems.Count];
-                int index = 0;
-                foreach (ListViewItem item in m_prjExplorer.DesignWorkFileList.CheckedItems)
-                {
-                    ResultDrawingDTO result = item.Tag as ResultDrawingDTO;
-                    resultIDs[index] = result.ID;
-                    // These three values are overwritten on each pass, so the URL carries the WBS,
-                    // project and major code of the last checked item only; with items A and B
-                    // checked, B's values are sent.
-                    wbsID = result.PrjNodeID;
-                    prjID = result.PrjID;
-                    majorCode = result.MajorCode;
-                    index++;
-                }
+                List<ResultSubmitBatch> batches = GroupCheckedResults();
 
                 TreeNode sltNode = m_prjExplorer.PrjDesignTree.SelectedNode;
                 ProjectFolderDTO folder = sltNode.Tag as ProjectFolderDTO;
-                // The server groups the result IDs under the selected folder's ID and returns a
+                // The server registers each batch under the selected folder's ID and returns a
                 // batch ID; a null or empty reply is turned into an exception so the alert in the
-                // catch reports it.
-                string batchID = ServerProjectData.ResultFileToPreAudit(folder.ID, resultIDs);
-                if (string.IsNullOrEmpty(batchID))
-                {
-                    throw new Exception("调用预校审接口失败！");
+                // catch reports it. All batches are registered before the first page opens.
+                foreach (ResultSubmitBatch batch in batches)
+                {
+                    batch.BatchID = ServerProjectData.ResultFileToPreAudit(folder.ID, batch.ResultIDs.ToArray());
+                    if (string.IsNullOrEmpty(batch.BatchID))
+                    {
+                        throw new Exception("调用预校审接口失败！");
+                    }
                 }
 
                 ProjectInfoDTO prjInfo = ServerProjectData.GetFullProjectInfo(m_prjExplorer.CurPrjID);
@@ -452,28 +525,7 @@
                     url = svrFile.IniReadValue("ServerInfo", "SyntheticalAuditListUrl");
                 }
 
-                // Two login forms: without a JWT token the account and password are URL-encoded
-                // into the query; with a token, only the token is sent under the key named by
-                // JWTTokenKey.
-                if (string.IsNullOrEmpty(GlobalData.CurUserDTO.JWTToken))
-                {
-                    // Every parameter starts with an ampersand, so the configured URL must already
-                    // contain a query part; T is the current time in the culture's default format
-                    // and is not encoded.
-                    url = url + "&MajorCode=" + majorCode + "&BatchID=" + batchID + "&WBSID=" + wbsID + "&ProjectInfoID=" + prjID + "&SystemName=" + HttpUtility.UrlEncode(GlobalData.CurUserDTO.Account) + "&IsDomain=False&PWD=" + HttpUtility.UrlEncode(GlobalData.CurUserDTO.Password) + "&T=" + DateTime.Now.ToString();
-                }
-                else
-                {
-                    url = url + "&MajorCode=" + majorCode + "&BatchID=" + batchID + "&WBSID=" + wbsID + "&ProjectInfoID=" + prjID + "&IsDomain=False&" + GlobalData.CurUserDTO.JWTTokenKey + "=" + GlobalData.CurUserDTO.JWTToken + "&T=" + DateTime.Now.ToString();
-                }
-
-                webWindow auditWindow = new webWindow(url);
-                // The list is reloaded for the same node only when the web window returns OK; any
-                // other result leaves the list as it was.
-                if (auditWindow.ShowDialog() == DialogResult.OK)
-                {
-                    m_prjExplorer.UpdateListView(sltNode);
-                }
+                ShowBatchPages(sltNode, batches, url, null, false);
             }
             catch (Exception ex)
             {
@@ -495,47 +547,21 @@
             }
             try
             {
-                string wbsID = "";
-                string prjID = "";
-                string majorCode = string.Empty;
-                string[] resultIDs = new string[m_prjExplorer.DesignWorkFileList.CheckedItems.Count];
-                int index = 0;
-                // As in the audit handler, only the last checked item's WBS, project and major
-                // code reach the URL.
-                foreach (ListViewItem item in m_prjExplorer.DesignWorkFileList.CheckedItems)
-                {
-                    ResultDrawingDTO result = item.Tag as ResultDrawingDTO;
-                    resultIDs[index] = result.ID;
-                    wbsID = result.PrjNodeID;
-                    prjID = result.PrjID;
-                    majorCode = result.MajorCode;
-                    index++;
-                }
+                List<ResultSubmitBatch> batches = GroupCheckedResults();
 
                 TreeNode sltNode = m_prjExplorer.PrjDesignTree.SelectedNode;
                 ProjectFolderDTO folder = sltNode.Tag as ProjectFolderDTO;
-                string batchID = ServerProjectData.ResultFileToPreAudit(folder.ID, resultIDs);
-                if (string.IsNullOrEmpty(batchID))
-                {
-                    throw new Exception("调用预校审接口失败！");
+                foreach (ResultSubmitBatch batch in batches)
+                {
+                    batch.BatchID = ServerProjectData.ResultFileToPreAudit(folder.ID, batch.ResultIDs.ToArray());
+                    if (string.IsNullOrEmpty(batch.BatchID))
+                    {
+                        throw new Exception("调用预校审接口失败！");
+                    }
                 }
 
                 string url = GlobalData.SvrFile.IniReadValue("ServerInfo", "DesignChangeNoticeUrl");
-                if (string.IsNullOrEmpty(GlobalData.CurUserDTO.JWTToken))
-                {
-                    url = url + "&MajorCode=" + majorCode + "&BatchID=" + batchID + "&WBSID=" + wbsID + "&ProjectInfoID=" + prjID + "&SystemName=" + HttpUtility.UrlEncode(GlobalData.CurUserDTO.Account) + "&IsDomain=False&PWD=" + HttpUtility.UrlEncode(GlobalData.CurUserDTO.Password) + "&T=" + DateTime.Now.ToString();
-                }
-                else
-                {
-                    url = url + "&MajorCode=" + majorCode + "&BatchID=" + batchID + "&WBSID=" + wbsID + "&ProjectInfoID=" + prjID + "&IsDomain=False&" + GlobalData.CurUserDTO.JWTTokenKey + "=" + GlobalData.CurUserDTO.JWTToken + "&T=" + DateTime.Now.ToString();
-                }
-
-                webWindow changeWindow = new webWindow(url);
-                changeWindow.Text = "设计变更单";
-                if (changeWindow.ShowDialog() == DialogResult.OK)
-                {
-                    m_prjExplorer.UpdateListView(sltNode);
-                }
+                ShowBatchPages(sltNode, batches, url, "设计变更单", false);
             }
             catch (Exception ex)
             {
@@ -544,7 +570,7 @@
         }
 
         /// <summary>
-        /// Submits the checked results for co-signing. The batch comes from ResultFileToPreMeeting
+        /// Submits the checked results for co-signing. Each batch comes from ResultFileToPreMeeting
         /// instead of the pre-audit call, and the page URL comes from the MelleRiaUrl key.
         /// </summary>
         public static void DesignListMenu_onCoSignSubmit(object sender, EventArgs e)
@@ -556,50 +582,22 @@
             }
             try
             {
-                string wbsID = "";
-                string prjID = "";
-                string majorCode = string.Empty;
-                string[] resultIDs = new string[m_prjExplorer.DesignWorkFileList.CheckedItems.Count];
-                int index = 0;
-                foreach (ListViewItem item in m_prjExplorer.DesignWorkFileList.CheckedItems)
-                {
-                    ResultDrawingDTO result = item.Tag as ResultDrawingDTO;
-                    resultIDs[index] = result.ID;
-                    wbsID = result.PrjNodeID;
-                    prjID = result.PrjID;
-                    majorCode = result.MajorCode;
-                    index++;
-                }
+                List<ResultSubmitBatch> batches = GroupCheckedResults();
 
                 TreeNode sltNode = m_prjExplorer.PrjDesignTree.SelectedNode;
                 ProjectFolderDTO folder = sltNode.Tag as ProjectFolderDTO;
-                string batchID = ServerProjectData.ResultFileToPreMeeting(folder.ID, resultIDs);
-                if (string.IsNullOrEmpty(batchID))
-                {
-                    throw new Exception("获取批次ID失败！");
-                }
-
-                string account = GlobalData.CurUserDTO.Account;
-                string password = GlobalData.CurUserDTO.Password;
+                foreach (ResultSubmitBatch batch in batches)
+                {
+                    batch.BatchID = ServerProjectData.ResultFileToPreMeeting(folder.ID, batch.ResultIDs.ToArray());
+                    if (string.IsNullOrEmpty(batch.BatchID))
+                    {
+                        throw new Exception("获取批次ID失败！");
+                    }
+                }
+
                 IniFile svrFile = GlobalData.SvrFile;
                 string url = svrFile.IniReadValue("ServerInfo", "MelleRiaUrl");
-                if (string.IsNullOrEmpty(GlobalData.CurUserDTO.JWTToken))
-                {
-                    // SpaceCode is given the same value as MajorCode; the account and password are
-                    // read once into locals above and URL-encoded here.
-                    url = url + "&MajorCode=" + majorCode + "&SpaceCode=" + majorCode + "&BatchID=" + batchID + "&WBSID=" + wbsID + "&ProjectInfoID=" + prjID + "&SystemName=" + HttpUtility.UrlEncode(account) + "&IsDomain=False&PWD=" + HttpUtility.UrlEncode(password) + "&T=" + DateTime.Now.ToString();
-                }
-                else
-                {
-                    url = url + "&MajorCode=" + majorCode + "&SpaceCode=" + majorCode + "&BatchID=" + batchID + "&WBSID=" + wbsID + "&ProjectInfoID=" + prjID + "&IsDomain=False&" + GlobalData.CurUserDTO.JWTTokenKey + "=" + GlobalData.CurUserDTO.JWTToken + "&T=" + DateTime.Now.ToString();
-                }
-
-                webWindow coSignWindow = new webWindow(url);
-                coSignWindow.Text = "会签";
-                if (coSignWindow.ShowDialog() == DialogResult.OK)
-                {
-                    m_prjExplorer.UpdateListView(sltNode);
-                }
+                ShowBatchPages(sltNode, batches, url, "会签", true);
             }
             catch (Exception ex)
             {
